Asking the bracket collection for its default tripping brackets does nothing: AddDefaultTrippingBrackets is there but has no effect. The only way to get those defaults is to add the complete set, which brings web-stiffener and backing templates along. A user should be able to fill in just the missing tripping-bracket defaults, as one undoable step. Adding the full set must give the same templates, in the same order, as today.

AddDefaultTrippingBrackets is public and its name makes a clear promise, but its body is empty. The templates it should create already exist in code: they sit in the middle of AddDefaultBrackets, after the web-stiffener defaults and before the backing ones, all under a single undo scope that completes after the last check. Nothing can reach the tripping part without running the rest. I also know that the brackets view adds defaults only when the bracket list is empty, so a data set that has some templates but no tripping ones gets no help there.

The tripping values should stay in one place, because a second copy of six names and sizes would drift from the first. So I let the tripping section become a private helper that both public methods use. Since the backing section follows it, that section becomes a helper too, and AddDefaultBrackets runs its web-stiffener checks, then the tripping helper, then the backing helper. This keeps the order of creation, which matters because templates probably show up in pick lists in the order they were added. Passing an attachment-type filter through every NewIfMissing call would also work, but it would touch all fourteen checks for the sake of one subset.

Undo needs some care. AddDefaultBrackets could simply call the public tripping method, but that would open a scope inside a scope, and I would have to check how nested scopes behave before relying on it. Instead the helpers open none and say so in their comments; each public method opens one scope and completes it when its checks are finished. If a check throws, the exception still leaves the method before Complete is reached, as it does now.

Take a list holding a single web-stiffener template. Today AddDefaultTrippingBrackets leaves it at one entry. With the helper in place it ends with seven: the original plus six tripping templates, starting with "NoBrkt StrHeel" with heel height 15. Calling it again should add nothing, since each template is guarded by NewIfMissing. On an empty list AddDefaultBrackets still gives fourteen templates, with the backing "Brkt 200x200" coming right after the tripping ones.

A test should pin those three cases, and check that the tripping call creates no web-stiffener or backing template. It should also check that a single undo takes back all six, and that the full set keeps its order and stays one undo step. Any code elsewhere that already calls AddDefaultTrippingBrackets will begin to receive templates; that is the purpose, but such callers still have to be checked. Each helper needs its own br variable, because the one declared among the web-stiffener checks is local to AddDefaultBrackets.

@@ -210,8 +210,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds only the tripping-bracket defaults that are missing, inside one undo scope.
+        /// Web-stiffener and backing templates are left as they are.
+        /// </summary>
         public void AddDefaultTrippingBrackets( )
         {
+            using UndoTransactionScope scope = BeginUndoScope( );
+            AddMissingTrippingDefaults( );
+            scope.Complete( );
         }
 
         public void AddDefaultBrackets( )
@@ -267,10 +274,21 @@
                 br.mHeelHeight = 15;
                 br.mHeelRadius = 25;
             }
+            AddMissingTrippingDefaults( );
+            AddMissingBackingDefaults( );
+            // Completes the scope only after all fourteen checks have run.
+            scope.Complete( );
+        }
+
+        /// <summary>
+        /// Opens no undo scope of its own. The caller opens and completes it.
+        /// </summary>
+        private void AddMissingTrippingDefaults( )
+        {
             // The tripping-bracket defaults repeat the six web-stiffener bracket types with their
             // own names and sizes. The straight types here set mRadius instead of length and
             // height.
-            if (NewIfMissing(StiffenerAttachmentTypes.TripBracket, BracketTypes.NoneSH, out br))
+            if (NewIfMissing(StiffenerAttachmentTypes.TripBracket, BracketTypes.NoneSH, out BracketTemplate br))
             {
                 br.mName = "NoBrkt StrHeel";
                 br.mHeelHeight = 15;
@@ -316,9 +334,16 @@
                 br.mHeelHeight = 15;
                 br.mHeelRadius = 25;
             }
+        }
+
+        /// <summary>
+        /// Opens no undo scope of its own. The caller opens and completes it.
+        /// </summary>
+        private void AddMissingBackingDefaults( )
+        {
             // Backing brackets get defaults only for StraightSH and SoftSH. No None or keyhole
             // backing templates are created.
-            if (NewIfMissing(StiffenerAttachmentTypes.BackingBracket, BracketTypes.StraightSH, out br))
+            if (NewIfMissing(StiffenerAttachmentTypes.BackingBracket, BracketTypes.StraightSH, out BracketTemplate br))
             {
                 br.mName = "Brkt 200x200";
                 br.mLength = 200.0;
@@ -337,8 +362,6 @@
                 br.mHeelHeight = 15.0;
                 br.mHeelRadius = 25;
             }
-            // Completes the scope only after all fourteen checks have run.
-            scope.Complete( );
         }
 
         /// <summary>
